Creating a new project copies the chosen UI set (Buttons, System, UI) and the optional resource packs (background, figure, sound effect, BGM) from the application's MATERIAL folder. Only files sitting directly in each material folder are copied. Any subfolders are skipped without a word. Material packs organised by character, scene or category therefore arrive in the new project incomplete.

New projects should receive the full content of each selected material folder, subfolders included, with the same folder layout. Projects built from flat material folders should come out exactly as they do today.

Today newobj sets up the project skeleton and then fills it from the application directory. Each material source gets its own foreach over Directory.GetFiles. The loop splits the path on both slash kinds to get the file name and calls newObjWin.CopyFile into the matching project folder with a 1024 buffer. That covers the three UI-set folders under MATERIAL plus the selected UI number, and the four optional packs that RTP[0] to RTP[3] switch on. Directory.GetFiles only returns the top level of a folder. Nothing ever looks at Directory.GetDirectories, so nested content never reaches the project.

That is a real gap for this dialog's job. Take a figure pack holding a.png at the top and Alice\smile.png in a subfolder. With RTP[1] set, the present code gives the project Graphics\Figure\a.png and nothing else. Alice's images are lost, and the user is not told. I want the same input to give Graphics\Figure\a.png and Graphics\Figure\Alice\smile.png. A second example is a BGM pack with only top-level files, such as title.ogg. It has to produce Audio\BGM\title.ogg exactly as now.

The seven loops are nearly identical already: same split, same file-name extraction, same CopyFile call, different source and target. Adding recursion to each loop separately would mean seven copies of a directory walk. So I will write one private helper that takes a source directory and a target directory and copies the folder as a tree. The seven loops become single calls to it. This is a feature that naturally removes the duplication rather than a cleanup done for its own sake. The helper stays private to load_simple, so nothing outside the class sees a new name.

The helper does three things in order. It calls System.IO.Directory.CreateDirectory on the target, which is harmless for the folders newobj has already created. It copies every file from Directory.GetFiles of the source, using the same split-based file name and the same newObjWin.CopyFile( f , target + "\\" + name , 1024 ) call. Then it walks Directory.GetDirectories of the source and calls itself for each child, with the child's last path segment appended to the target.

Target paths keep exactly the strings used today. The old Buttons loop wrote to address + "\\Graphics\\Buttons\\" + fileName. The helper gets address + "\\Graphics\\Buttons" and adds "\\" + fileName itself, so the path is the same. I keep the split-on-both-separators idiom rather than switching to Path.GetFileName, to match the file's style. For directory names I trim trailing separators before splitting, just in case a path ends with one. GetDirectories normally returns paths without a trailing separator, so this is only a safeguard.

I am leaving the Data loop alone on purpose. It copies the files of the application's Data folder into the project root, not into a Data subfolder. Those files are the project's base files, not a material pack. Recursing there could drag application-side subfolders into the root of every new project, which nobody has asked for. The task is about material folders, and the change stays within them.

The progress bar stays as it is. Each former loop was followed by progressBar1.Value += 10, and each call keeps that same increment right after it. The RTP checks keep their if blocks, and the increments for the optional packs stay outside those blocks. So the bar still climbs in the same ten steps whether or not a pack is selected. The comment on newobj about raising the bar every 10% stays accurate.

Error behaviour is unchanged too. A missing source folder still makes Directory.GetFiles throw, just as the old loops did. I am not adding any guard for that. It would be a separate decision, and quietly skipping a missing UI set could hide a broken installation. Failures in CopyFile still propagate in the same way.

There are a few edge cases. An empty subfolder in a pack will now be created, empty, in the project, because the helper creates the target before copying. That is consistent with preserving the layout. Hidden or tool-generated folders inside MATERIAL would now be copied as well. Loose files like that are already copied today, so I am not adding any filtering. Deeply nested trees are fine, because recursion depth follows folder depth. Directory loops through junctions are theoretically possible, but very unlikely in a shipped MATERIAL folder, so I will not guard against them.

Whether the game runtime can load resources from subfolders is a separate question. It probably addresses resources by path relative to the Graphics or Audio folder, in which case nested files are usable directly. Either way, copying them is better than silently dropping assets the user selected.

Callers are unaffected. newObjWin still builds load_simple with the form, directory, title, RTP array and the parsed combo-box UI number, and the constructor signature stays the same. The UI test that finds the dialog by type name still finds a form called load_simple. The window text, size and control layout do not change.

A test should build a temporary MATERIAL tree with a top-level file and a nested file in one pack, run project creation with that pack selected, and check both paths under the project. It should also confirm that a flat pack produces the same set of files as before, and that an unselected pack's folder remains empty.

@@ -102,6 +102,28 @@
         }
 
         /// <summary>
+        /// 复制素材目录中的文件，包括子目录，并保持原有的目录结构
+        /// </summary>
+        /// <param name="sourceDir">素材源目录</param>
+        /// <param name="targetDir">工程中的目标目录</param>
+        private void copyMaterialDir( string sourceDir , string targetDir )
+        {
+            System.IO.Directory.CreateDirectory( targetDir );
+            foreach ( string f in Directory.GetFiles( sourceDir ) )
+            {
+                string[] parts = f.Split( '\\', '/' );
+                string fileName = parts[ parts.Length - 1 ];
+                newObjWin.CopyFile( f , targetDir + "\\" + fileName , 1024 );
+            }
+            foreach ( string d in Directory.GetDirectories( sourceDir ) )
+            {
+                string[] parts = d.TrimEnd( '\\', '/' ).Split( '\\', '/' );
+                string dirName = parts[ parts.Length - 1 ];
+                copyMaterialDir( d , targetDir + "\\" + dirName );
+            }
+        }
+
+        /// <summary>
         /// 新建工程开始时的动作，每10%提升进度条
         /// </summary>
         private void newobj()
@@ -134,73 +156,38 @@
             progressBar1.Value += 10;
 
             //UI
-            foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\" + this.uiSelect + "\\Buttons" ) )
-            {
-                string[] parts = f.Split( '\\', '/' );
-                string fileName = parts[ parts.Length - 1 ];
-                newObjWin.CopyFile( f , address + "\\Graphics\\Buttons\\" + fileName , 1024 );
-            }
-            progressBar1.Value += 10;
-            foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\" + this.uiSelect + "\\System" ) )
-            {
-                string[] parts = f.Split( '\\', '/' );
-                string fileName = parts[ parts.Length - 1 ];
-                newObjWin.CopyFile( f , address + "\\Graphics\\System\\" + fileName , 1024 );
-            }
-            progressBar1.Value += 10;
-            foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\" + this.uiSelect + "\\UI" ) )
-            {
-                string[] parts = f.Split( '\\', '/' );
-                string fileName = parts[ parts.Length - 1 ];
-                newObjWin.CopyFile( f , address + "\\Graphics\\UI\\" + fileName , 1024 );
-            }
+            copyMaterialDir( appPath + "\\MATERIAL\\" + this.uiSelect + "\\Buttons" , address + "\\Graphics\\Buttons" );
+            progressBar1.Value += 10;
+            copyMaterialDir( appPath + "\\MATERIAL\\" + this.uiSelect + "\\System" , address + "\\Graphics\\System" );
+            progressBar1.Value += 10;
+            copyMaterialDir( appPath + "\\MATERIAL\\" + this.uiSelect + "\\UI" , address + "\\Graphics\\UI" );
             progressBar1.Value += 10;
 
             //背景
             if ( this.RTP[ 0 ] )
             {
-                foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\Background" ) )
-                {
-                    string[] parts = f.Split( '\\', '/' );
-                    string fileName = parts[ parts.Length - 1 ];
-                    newObjWin.CopyFile( f , address + "\\Graphics\\Background\\" + fileName , 1024 );
-                }
+                copyMaterialDir( appPath + "\\MATERIAL\\Background" , address + "\\Graphics\\Background" );
             }
             progressBar1.Value += 10;
 
             //立绘
             if ( this.RTP[ 1 ] )
             {
-                foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\Figure" ) )
-                {
-                    string[] parts = f.Split( '\\', '/' );
-                    string fileName = parts[ parts.Length - 1 ];
-                    newObjWin.CopyFile( f , address + "\\Graphics\\Figure\\" + fileName , 1024 );
-                }
+                copyMaterialDir( appPath + "\\MATERIAL\\Figure" , address + "\\Graphics\\Figure" );
             }
             progressBar1.Value += 10;
 
             //音效
             if ( this.RTP[ 2 ] )
             {
-                foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\SE" ) )
-                {
-                    string[] parts = f.Split( '\\', '/' );
-                    string fileName = parts[ parts.Length - 1 ];
-                    newObjWin.CopyFile( f , address + "\\Audio\\SE\\" + fileName , 1024 );
-                }
+                copyMaterialDir( appPath + "\\MATERIAL\\SE" , address + "\\Audio\\SE" );
             }
             progressBar1.Value += 10;
 
             //BGM
             if ( this.RTP[ 3 ] )
             {
-                foreach ( string f in Directory.GetFiles( appPath + "\\MATERIAL\\BGM" ) )
-                {
-                    string[] parts = f.Split( '\\', '/' );
-                    string fileName = parts[ parts.Length - 1 ];
-                    newObjWin.CopyFile( f , address + "\\Audio\\BGM\\" + fileName , 1024 );
-                }
+                copyMaterialDir( appPath + "\\MATERIAL\\BGM" , address + "\\Audio\\BGM" );
             }
             progressBar1.Value += 10;
 
